The add and remove paths for Plugins.xml each carry their own copy of two pieces of logic. One picks the data folder: CommonApplicationData, falling back to ApplicationData. The other matches a Plugin entry by its PCode text. If the two copies drift apart, an add-on could be registered in one folder, or under one matching rule, and then not be found on uninstall, leaving a stale entry behind.

Each rule should be defined once and used by both install and uninstall. What gets written, saved, removed or deleted must stay exactly as it is today.

Install and uninstall have to agree about where Plugins.xml lives and about which entry belongs to an add-on. Right now that agreement rests on two hand-copied blocks. AddUninstallLink and RemoveUninstallLink both open with the same nested try/catch. It reads CommonApplicationData and appends it to an empty baseFolder. If that call throws, it tries ApplicationData instead, and if that throws too, baseFolder stays empty. RemoveUninstallLink even has a comment saying it resolves the folder "the same way as in AddUninstallLink". That comment is the only thing keeping the two in step.

The PCode match is duplicated in the same way. AddUninstallLink walks root.SelectNodes("Plugin"), reads each PCode child and compares its InnerText to pcode. If one matches, it sets found and breaks. RemoveUninstallLink walks the same node list with the same comparison against productCode, removes the first match and breaks. The add loop also fetches Name and ProductID nodes that it never uses, which is leftover noise.

If someone later changes one of these copies, the two methods stop agreeing. That could mean a different fallback folder, or a case-insensitive PCode compare in only one place. Uninstall would then fail to find what install wrote, and Plugins.xml would keep a stale entry for an add-on that is gone. Nothing reports that, because both methods swallow every exception.

I want one private method that returns the data folder, and one that returns the first Plugin element whose PCode text equals a given code, or null. The folder method keeps the exact nested try/catch and the same += into an empty string. It returns baseFolder, so both callers keep their existing baseFolder != string.Empty checks unchanged. The lookup method does the same SelectNodes("Plugin") walk in document order, with the same plain == on InnerText, and returns at the first match.

I considered going one step further and having the folder helper return the full ZalriDor\Plugins path. That would move the Path.Combine calls out of the callers' try blocks. Today both methods run Path.Combine inside a try whose catch swallows everything, so moving it out could in principle let an exception escape Install or Uninstall. Leaving the combining where it is keeps that guarantee without any extra thought. The three on-demand CreateDirectory steps in AddUninstallLink are not duplicated anywhere, so they stay as well.

The null-PCode behaviour has to survive. A Plugin element without a PCode child makes codeNode.InnerText throw NullReferenceException. In AddUninstallLink the outer catch then leaves the file unchanged. In RemoveUninstallLink the catch skips both the save and the delete. The lookup helper dereferences codeNode exactly as the loops do, in the same order, so an entry without a PCode that comes before a match still throws before the match is reached. The exception goes to the same catch as before, and the comment next to the add-side check keeps describing that. Dropping the unused Name and ProductID lookups cannot change anything, because SelectSingleNode returns null for a missing child instead of throwing, and the results were never read.

On the remove side I still need the count before removal. It is now root.SelectNodes("Plugin").Count, taken before the lookup. That is the same number the original took from the list it went on to iterate. The comment above totalPlugins talks about "the break below" and about stopping right after the node list changes. Neither holds any more, so I reword it: only the first matching entry is removed, because the lookup stops at the first PCode match.

Take a Plugins.xml with two Plugin entries, PCode "A" and "B", and an uninstall with productID "B". Under the present lines, totalPlugins starts at 2, the loop passes "A", matches "B", removes it, drops the count to 1 and breaks, and the file is saved with one entry. Under the new lines the count is also 2, the lookup returns the "B" element, it is removed, the count becomes 1 and the file is saved. Now remove "A" from that one-entry file: both versions end with 0 and delete the file. A file whose root is not Plugins still counts 0 and is deleted in both.

For an install with pcode "A" when an "A" entry already exists, the present loop sets found and the document is not saved. Now the lookup returns a non-null node, the condition FindPluginNode(root, pcode) == null is false, and again nothing is appended or saved. With pcode "C" against the same file, both versions append a new Plugin built by CreatePluginNode and save once.

Nothing visible to callers changes. Install and Uninstall keep their signatures, the exception text and the moment InstallException is thrown, and the Plugins.xml format. Existing tests that build a helper with Helper("7") and call Install with an empty Hashtable behave exactly as before. Both new members are private, so no other file can come to rely on them.

A test should pin down the round trip. Install with a given code registers exactly one entry, installing again does not duplicate it, and uninstalling with the same code deletes the file when it was the last entry. A second case should cover a Plugins.xml containing a Plugin element without PCode ahead of a matching one. Both Install and Uninstall must leave that file byte-for-byte unchanged, which shows the shared lookup still throws into each caller's catch at the same point.

Both helpers go next to the methods that use them. The folder method sits just before AddUninstallLink, and the lookup sits just before CreatePluginNode, so the XML-building helpers stay together. Each gets a summary comment stating its contract, including the empty-folder result and the throw on a missing PCode, because both callers depend on those details.

@@ -226,6 +226,33 @@
         }
 
         /// <summary>
+        /// Returns the data folder that holds ZalriDor\Plugins: CommonApplicationData, or
+        /// ApplicationData only if reading CommonApplicationData throws. If both fail, the result
+        /// is empty and callers must not touch Plugins.xml.
+        /// </summary>
+        private string GetDataFolder()
+        {
+            string baseFolder = string.Empty;
+            try
+            {
+                string commonApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                baseFolder += commonApplicationData;
+            }
+            catch
+            {
+                try
+                {
+                    string appApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                    baseFolder += appApplicationData;
+                }
+                catch
+                {
+                }
+            }
+            return baseFolder;
+        }
+
+        /// <summary>
         /// Adds one &lt;Plugin&gt; entry per PCode to ZalriDor\Plugins\Plugins.xml under the data
         /// folder. An existing entry with the same PCode is left as it is, name and assembly
         /// included. Any failure is swallowed, so the install still succeeds without the entry.
@@ -240,25 +267,8 @@
             //        <Assembly>[ASSEMBLY]</Assembly>
             //    </Plugin>
 
-            string baseFolder = string.Empty;
-            // ApplicationData is tried only if reading CommonApplicationData throws. If both fail,
-            // baseFolder stays empty and nothing is written.
-            try
-            {
-                string commonApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                baseFolder += commonApplicationData;
-            }
-            catch
-            {
-                try
-                {
-                    string appApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                    baseFolder += appApplicationData;
-                }
-                catch 
-                {
-                }
-            }
+            // If no data folder can be resolved, baseFolder is empty and nothing is written.
+            string baseFolder = GetDataFolder();
 
             try
             {
@@ -297,23 +307,10 @@
                         XmlNode root = doc.SelectSingleNode("Plugins");
                         if (root != null)
                         {
-                            XmlNodeList childernNodes = root.SelectNodes("Plugin");
-                            bool found = false;
-                            foreach (XmlNode plugin in childernNodes)
-                            {
-                                XmlNode nameNode = plugin.SelectSingleNode("Name");
-                                XmlNode idNode = plugin.SelectSingleNode("ProductID");
-                                XmlNode codeNode = plugin.SelectSingleNode("PCode");
-                                // The PCode text alone decides whether an entry exists. A Plugin
-                                // element without a PCode child makes this line throw, and the
-                                // outer catch then leaves the file unchanged.
-                                if (codeNode.InnerText == pcode)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            // The PCode text alone decides whether an entry exists. A Plugin
+                            // element without a PCode child makes the lookup throw, and the
+                            // outer catch then leaves the file unchanged.
+                            if (FindPluginNode(root, pcode) == null)
                             {
                                 // append the node
                                 XmlNode pluginNode = CreatePluginNode(doc, name, productID, pcode, assembyPath);
@@ -345,6 +342,25 @@
         }
 
         /// <summary>
+        /// Returns the first Plugin child of root whose PCode text equals pcode, or null when none
+        /// matches. Entries are checked in document order, and a Plugin element without a PCode
+        /// child makes this throw before any later entry is checked.
+        /// </summary>
+        private XmlNode FindPluginNode(XmlNode root, string pcode)
+        {
+            XmlNodeList childernNodes = root.SelectNodes("Plugin");
+            foreach (XmlNode plugin in childernNodes)
+            {
+                XmlNode codeNode = plugin.SelectSingleNode("PCode");
+                if (codeNode.InnerText == pcode)
+                {
+                    return plugin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a detached Plugin element with Name, ProductID, PCode and Assembly children in
         /// that order; the caller must append it to a node of the same document.
         /// </summary>
@@ -391,25 +407,9 @@
 
         private void RemoveUninstallLink(string productCode)
         {
-            // The folder is resolved the same way as in AddUninstallLink, so both methods reach
+            // The folder comes from GetDataFolder, as in AddUninstallLink, so both methods reach
             // the same Plugins.xml.
-            string baseFolder = string.Empty;
-            try
-            {
-                string commonApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                baseFolder += commonApplicationData;
-            }
-            catch
-            {
-                try
-                {
-                    string appApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                    baseFolder += appApplicationData;
-                }
-                catch
-                {
-                }
-            }
+            string baseFolder = GetDataFolder();
 
             if (baseFolder != string.Empty)
             {
@@ -428,24 +428,18 @@
 
                             XmlNode root = doc.SelectSingleNode("Plugins");
 
-                            // This holds the count before removal. The break below means only the
-                            // first matching entry is removed, and it stops the loop right after
-                            // the node list has been changed.
+                            // This holds the count before removal. Only the first matching entry
+                            // is removed, since the lookup stops at the first PCode match.
                             int totalPlugins = 0;
                             if (root != null)
                             {
-                                XmlNodeList childernNodes = root.SelectNodes("Plugin");
-                                totalPlugins = childernNodes.Count;
-
-                                foreach (XmlNode plugin in childernNodes)
+                                totalPlugins = root.SelectNodes("Plugin").Count;
+
+                                XmlNode plugin = FindPluginNode(root, productCode);
+                                if (plugin != null)
                                 {
-                                    XmlNode codeNode = plugin.SelectSingleNode("PCode");
-                                    if (codeNode.InnerText == productCode)
-                                    {
-                                        root.RemoveChild(plugin);
-                                        totalPlugins--;
-                                        break;
-                                    }
+                                    root.RemoveChild(plugin);
+                                    totalPlugins--;
                                 }
                             }
                             // For example, 2 entries with one removed leaves 1, so the file is
